The goods returns checks tell the user about one problem at a time. A return with no products, a walk-in set to khata and no written reason has to be corrected three times, and each fix only uncovers the next message. Make it possible to get everything that blocks a return in one go, for the retail book or any given book, in the order the checks already run, and empty when nothing blocks it. One mistake should not be reported twice in different words. The single refusal and the check before saving must keep giving exactly what they give today.

The present Refusal for a book is a chain of early returns. It asks for the party first when the book bars walk-ins, then for at least one line, then checks each line's quantity and rate, then the mode, then the walk-in rule, and finally the reason. Whichever rule fails first ends the method, so everything behind it stays unknown to the caller. That suits a yes-or-no gate, but it is a poor way to help someone fill in a form with several gaps.

Take a retail draft with no customer, no lines, mode "Khata" and a reason of two spaces. Today the answer is NoLines. Once a valid line is there, it becomes WalkInCashOnly, and once the mode is "Cash", it becomes ReasonRequired. All three facts are true from the start. With the full answer, the same draft gives NoLines, WalkInCashOnly and ReasonRequired together, in that order, while the single refusal still gives NoLines.

The simplest approach would be a second method that repeats the conditions and collects messages. I don't want that: two copies of the rules would drift, and the screen could then list something the save does not refuse, or miss something it does. So the rules live in one private iterator, and both public questions read from it. Refusal takes the first item, and Refusals takes them all. The conditions and message texts exist once, and the order is the order in which the iterator yields.

An iterator also matters for keeping Refusal as it is. Because it is lazy, FirstOrDefault stops it at the first yield, so no later check runs, just as with the early returns. If Refusal built the whole list and took its head, it would touch parts of the draft that it leaves alone today after a failure. When nothing is yielded, FirstOrDefault on strings gives null, which is the present meaning of nothing being wrong. The null guards stay outside the iterator in both public methods, since inside it they would only fire on enumeration. Refusals returns a finished list, so a draft that changes later cannot alter an answer already handed out.

Running past the first failure creates one trap. Today the walk-in rule is only reached when the mode is known and, for a book without walk-ins, when a party is present. If I merely turned each return into a yield, a draft with no customer and an unknown mode such as "Card" would get both ModeInvalid and WalkInCashOnly. A book that bars walk-ins would get ShopRequired and then be told that a walk-in must take cash, which makes no sense there. The walk-in rule therefore now says outright what it used to rely on: the book allows walk-ins, there is no customer, and the mode is "Khata". The first reason is unaffected, because in both of those cases an earlier one is already yielded.

Within a line, quantity and rate are independent, so a line can contribute two reasons. A product named "Soap" with quantity 0 and rate -5 gives "Soap: enter a quantity above zero." today and nothing about the rate. The full list adds "Soap: a rate cannot be below zero." right after it. A rate of exactly zero stays allowed. Two lines with blank names and the same fault produce the same "A line" message twice; I leave that alone, because numbering them would alter the text that the single refusal returns.

Check keeps throwing a DomainException with the code open_return_refused and the first message only. The repository and the service both call it before going further, and the return dialog exposes the single Refusal as a property, so all three keep their behaviour. I do state on Check that it carries the first reason, because with two ways of asking, a reader could otherwise wonder which one a save reports. Whether the dialog should move to the full list is a separate decision about the screen.

Refusals gets the same pair of overloads as Refusal, one for the retail book and one for a given book. Nothing existing changes its signature, so callers compile as before.

Tests should pin the three-reason retail draft in its exact order, an empty list for a valid draft, and the line with both faults. They should also cover the two suppressed cases: an unknown mode without a customer, and a missing party in a book that bars walk-ins with mode "Khata". One more assertion is worth having across all of these drafts: the first entry of the list equals the single refusal, and the list is empty exactly when that refusal is null.

@@ -22,15 +22,36 @@
 		return Refusal(draft, OpenReturnBook.Retail);
 	}
 
+	/// <summary>Everything that blocks this retail return, in the order the checks run; empty when nothing does.</summary>
+	public static IReadOnlyList<string> Refusals(OpenReturnDraft draft)
+	{
+		return Refusals(draft, OpenReturnBook.Retail);
+	}
+
 	/// <summary>Refusal against one book's party world — a book that allows no walk-in needs a party picked.</summary>
 	public static string? Refusal(OpenReturnDraft draft, OpenReturnBook book)
 	{
 		ArgumentNullException.ThrowIfNull(draft);
 		ArgumentNullException.ThrowIfNull(book);
+		// The reasons are produced one at a time, so nothing is checked after the first failure.
+		return Reasons(draft, book).FirstOrDefault();
+	}
+
+	/// <summary>Everything that blocks the return in one book's party world; the first entry is what Refusal gives.</summary>
+	public static IReadOnlyList<string> Refusals(OpenReturnDraft draft, OpenReturnBook book)
+	{
+		ArgumentNullException.ThrowIfNull(draft);
+		ArgumentNullException.ThrowIfNull(book);
+		return Reasons(draft, book).ToList();
+	}
+
+	/// <summary>The rules themselves, in the order they are shown. Refusal and Refusals both read from here.</summary>
+	private static IEnumerable<string> Reasons(OpenReturnDraft draft, OpenReturnBook book)
+	{
 		// A book without walk-ins asks for the party before anything else, so that message shows
 		// ahead of line errors.
-		if (!book.AllowsWalkIn && draft.CustomerId is null) return ShopRequired;
-		if (draft.Lines.Count == 0) return NoLines;
+		if (!book.AllowsWalkIn && draft.CustomerId is null) yield return ShopRequired;
+		if (draft.Lines.Count == 0) yield return NoLines;
 		foreach (OpenReturnLineDraft line in draft.Lines)
 		{
 			// A blank product name falls back to "A line", so the message is never left without a
@@ -38,16 +59,18 @@
 			string name = (line.ProductName is not null && line.ProductName.Length > 0) ? line.ProductName : "A line";
 			// Quantity must be above zero, but a rate of exactly zero is allowed, which records a
 			// return with no refund.
-			if (line.Quantity <= 0m) return name + ": enter a quantity above zero.";
-			if (line.Rate < 0m) return name + ": a rate cannot be below zero.";
+			if (line.Quantity <= 0m) yield return name + ": enter a quantity above zero.";
+			if (line.Rate < 0m) yield return name + ": a rate cannot be below zero.";
 		}
 		// Mode is matched exactly and case-sensitively; anything other than Khata or Cash is
 		// refused.
-		if (draft.Mode is not ("Khata" or "Cash")) return ModeInvalid;
-		// A walk-in has no balance to credit, so khata mode requires a party.
-		if (draft.CustomerId is null && draft.Mode != "Cash") return WalkInCashOnly;
+		if (draft.Mode is not ("Khata" or "Cash")) yield return ModeInvalid;
+		// A walk-in has no balance to credit, so khata mode requires a party. An unknown mode, or a
+		// missing party in a book without walk-ins, already has its own reason above and is not
+		// reported a second time here.
+		if (book.AllowsWalkIn && draft.CustomerId is null && draft.Mode == "Khata") yield return WalkInCashOnly;
 		// A reason of only spaces counts as missing, which matches the trim done at save.
-		return string.IsNullOrWhiteSpace(draft.Reason) ? ReasonRequired : null;
+		if (string.IsNullOrWhiteSpace(draft.Reason)) yield return ReasonRequired;
 	}
 
 	public static void Check(OpenReturnDraft draft)
@@ -55,6 +78,7 @@
 		Check(draft, OpenReturnBook.Retail);
 	}
 
+	/// <summary>Throws when the return can't be saved, carrying the first reason only; Refusals lists them all.</summary>
 	public static void Check(OpenReturnDraft draft, OpenReturnBook book)
 	{
 		// A validation refusal: the app shows the screen's own message, not the generic crash.
